These state tests leave things behind on the machine that runs them. Every temporary directory they create (the data root, the legacy import source, the history folder and the language file folder) stays in the system temp folder forever. The data-root test also ends by clearing the override variable instead of putting back whatever value it had before. Each test should remove the directories it created and restore the environment it found. There should also be a simple opt-out that keeps the directories, so a failing run can still be inspected by hand.

Today `Temp()` is a static expression-bodied helper that calls `Directory.CreateTempSubdirectory("misavex-state-")` and returns the full path. Nothing keeps track of what it returns, and the class has no teardown, so every directory it creates outlives the test. The data-root test alone creates two of them, `root` and `legacy`. It fills them with a log file, preferences, history rows and finally a `.legacy-import-disabled` marker. The history test and the language test each add one more. Over many runs, `misavex-state-*` folders pile up in the temp folder.

The environment variable has a related problem. The `finally` block sets `MISAVEX_PACKAGER_USER_DATA_ROOT` to null unconditionally. If a developer or a CI job already had that override set, for example to point the packager at a scratch root while running the whole suite, the test quietly deletes it for the rest of the process. The summary comment says these tests touch process-wide state. The fair obligation that follows is to hand that state back as it was, not just to cleared.

For the directories, the natural fit is the test framework's own lifecycle. xUnit creates a fresh instance of the test class for each fact and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `Temp()` an instance method that records each path in a list and returns it, and I add a `Dispose` that deletes every recorded directory recursively. Every test method is already an instance method, so no call site changes. Only the `static` keyword on the helper goes away.

I considered `try`/`finally` blocks in each test, which is what the data-root test already does for the variable. That approach would spread cleanup across three methods and would have to be remembered by every future test. Tracking inside `Temp()` means any test that asks for a temporary directory gets cleanup automatically. I also considered a fixture shared across the class. That would hold directories for longer than one test and mix the state of separate facts, which these tests deliberately avoid.

Deletion is best effort. On Windows a log file can briefly stay locked, and a read-only attribute can produce `UnauthorizedAccessException`. Neither should turn a passing test into a failing one after its assertions have already run. So I catch exactly `IOException` and `UnauthorizedAccessException` with an exception filter, leave a comment that cleanup is best effort, and let anything else surface. I also check `Directory.Exists` first; `ResetConfiguration` only removes parts of a tree inside a recorded directory, never a recorded directory itself, and the recursive delete already handles that. More importantly, a test may delete one of its own temp directories on purpose.

The option is the opt-out. When a test fails it is useful to look at what the packager wrote: the migrated history JSON, the rewritten log path, the marker file. Deleting everything unconditionally would make that harder than it is today. So `Dispose` returns early when `MISAVEX_TESTS_KEEP_TEMP` is exactly `"1"`. I keep the variable name in a constant because it is also named in the class comment. I compare against `"1"` rather than treating any non-empty value as true. That way a stray `0` or `false` does not unexpectedly keep the folders. The name has to be stated in the comment, because the comment is the only place a developer would discover it.

For the data-root override, I read the current value with `Environment.GetEnvironmentVariable` before the test sets its own root. The `finally` then writes that value back. When the variable was unset, the saved value is null and the behaviour is the same as now. When it was set to, say, `/tmp/scratch`, the test still runs against its own `root` and still ends with the `"relative/path"` check throwing `IOException`. Afterwards the variable reads `/tmp/scratch` again, not null.

The ordering between the two cleanups works out. The `finally` runs inside the test method, so the override is restored before xUnit calls `Dispose`. By the time the directories are deleted, nothing in the process points its data root at them any more. The static language state in the third test still refers to a path under a deleted directory after `Dispose`. Every test that uses `PackagerLanguage` calls `Initialize` with a fresh path before relying on it, and a missing file already leads to the `"system"` preference. So this is probably harmless, but it is worth keeping in mind if more language tests are added.

Nothing about the assertions changes. Every existing check stays as it is, including the ones on the legacy directory. For example, the check that `Logs/old.log` still exists in `legacy` after `Import` runs before `Dispose`, so the copy-not-move guarantee is still verified. The summary comment is extended rather than replaced. Its first sentence stays true, and the new sentence states the restore-and-clean promise along with the opt-out.

As a concrete case, take a run of the data-root test with the override unset and the opt-out unset. Today it leaves two `misavex-state-*` directories, roughly a log, a marker file and whatever is left of the history tree, and it leaves the variable null. After the change it leaves no directories and the variable still null. The same run with `MISAVEX_TESTS_KEEP_TEMP=1` leaves both directories in place for inspection. The same run with the override preset to `/tmp/scratch` ends with the override back at `/tmp/scratch` instead of cleared.

@@ -6,16 +6,45 @@
 
 /// <summary>
 /// These tests set process-wide environment variables and the static language state, so they run
-/// one after another.
+/// one after another. Each test restores the variables it changes and removes the temporary
+/// directories it creates, unless MISAVEX_TESTS_KEEP_TEMP is set to 1 so they can be inspected.
 /// </summary>
-public class PackagerStateTests
+public class PackagerStateTests : IDisposable
 {
-    static string Temp() => Directory.CreateTempSubdirectory("misavex-state-").FullName;
+    const string KeepTempVariable = "MISAVEX_TESTS_KEEP_TEMP";
+
+    readonly List<string> temporaryDirectories = [];
+
+    string Temp()
+    {
+        var path = Directory.CreateTempSubdirectory("misavex-state-").FullName;
+        temporaryDirectories.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        if (Environment.GetEnvironmentVariable(KeepTempVariable) == "1")
+            return;
+        foreach (var directory in temporaryDirectories)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, recursive: true);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // Cleanup is best effort; a locked file must not fail a test whose checks already ran.
+            }
+        }
+    }
 
     [Fact]
     public void LocalStateFollowsOverrideMigratesImportsAndResets()
     {
         var root = Temp();
+        var previousRoot = Environment.GetEnvironmentVariable("MISAVEX_PACKAGER_USER_DATA_ROOT");
         Environment.SetEnvironmentVariable("MISAVEX_PACKAGER_USER_DATA_ROOT", root);
         try
         {
@@ -52,7 +81,7 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("MISAVEX_PACKAGER_USER_DATA_ROOT", null);
+            Environment.SetEnvironmentVariable("MISAVEX_PACKAGER_USER_DATA_ROOT", previousRoot);
         }
     }
 
